GetAuctionStateOfProduct gives a wrong answer when one of a product's auctions is itself in the state DoneWithProblem. Such an auction is not taken into account at all: if it is the product's only one, the product is reported as NotSent, although the auction is on the portal. Beside a Done or a refused auction, its share in the result is lost too. The product should be reported as DoneWithProblem in all these cases, so that nobody takes an offered product for one still waiting to be sent. Results for products without such an auction must stay as they are.

GetAuctionStateOfProduct goes through the provider's auctions, skips those of other products and boils the rest down to flags: any for a matching auction, done for one that is offered, refused for one the portal turned down. The result is then picked from those flags. The weak point is how the flags are filled. done is raised only by a state equal to Done, and refused only by a state equal to Error. Every other state raises nothing but any.

EnumAuctionState has a member that belongs to both sides, and the method itself returns it: DoneWithProblem. An auction carrying that value fails both comparisons, so it falls through to the last branch, which answers NotSent. I can't tell from this method how often a single auction is stored in that state, but its State is compared with the same enum, so the value is legal there, and a summary that turns it into its near opposite is wrong whenever it occurs.

Take a product with one auction in the state DoneWithProblem. Under the present lines any becomes true, done and refused stay false, and the method returns NotSent. With the new lines the auction counts as offered and as having a problem, so the result is DoneWithProblem. Now take two auctions, one Done and one DoneWithProblem. Today done is true and refused false, so the answer is a clean Done and the problem disappears. Afterwards both flags are true and the answer is DoneWithProblem. With one Error and one DoneWithProblem, today's answer is Error, which hides that something is offered; that becomes DoneWithProblem as well.

The simplest alternative would be an early return of DoneWithProblem as soon as such an auction turns up. It gives the same results, but it puts a second rule for the combined state next to the one that already derives it from the two flags. I prefer to keep one rule: the flags say whether something is offered and whether something has a problem, and DoneWithProblem is simply both. The fault is in classifying a single auction, so that is where I mend it, with two small private helpers, IsOffered and HasProblem. The final selection keeps its shape.

Comparing states by order or by bits would be shorter, but it would rest on the numeric values of the enum, which I have no reason to rely on here. Naming the members explicitly is safer. The helpers take the Auction rather than its state, so that they do the same comparisons on auction.State as the loop does now and assume nothing more about the property's type.

The flag refused no longer fits its name, because an auction that is DoneWithProblem is offered rather than turned down. I rename the local to problem so the code reads truthfully. The summary comment has to follow: it speaks of one auction being offered and another one refused, which doesn't cover a single auction being both. It should state which auction states count on which side, and then how the result follows from that.

What must not move is everything else. No matching auction still gives null, since any is untouched. Done alone gives Done, Error alone gives Error, Done with Error gives DoneWithProblem, and auctions that are merely NotSent still add nothing, so they yield NotSent only when nothing else is there. A state the helpers don't name still raises neither flag and ends as it does today. The auctions are still read through a fresh collection with CacheEnabled set to false. The signature stays the same, so callers compile as before; what they can notice is DoneWithProblem where they got NotSent, Done or Error for the affected products.

A test should pin down the single DoneWithProblem auction first, because that is where the present answer is furthest off. Next to it belong the combinations with Done, with Error and with NotSent, each expecting DoneWithProblem, ideally in both orders to show that the sequence doesn't matter. One case should give the DoneWithProblem auction to a different product and expect null for the product asked about, so that the filter on IDProduct stays covered. The combinations of Done, Error and NotSent deserve to be held too, as they guard the results that mustn't change.

@@ -126,29 +126,49 @@
 		}
 
 		/// <summary>
-		/// The state of the product's auctions, read anew: null when the product has none; Done when
-		/// one is offered on the portal (DoneWithProblem when another one was refused), else Error
-		/// when one was refused, else NotSent.
+		/// The state of the product's auctions, read anew: null when the product has none. An auction
+		/// in the state Done or DoneWithProblem counts as offered on the portal, one in the state
+		/// Error or DoneWithProblem as having a problem. The result is Done when one is offered
+		/// (DoneWithProblem when the same or another one has a problem), else Error when one has
+		/// a problem, else NotSent.
 		/// </summary>
 		public EnumAuctionState? GetAuctionStateOfProduct(int idProduct)
 		{
 			AuctionCollection auctions = new AuctionCollection(_BusinessCore, "Auctions", this);
 			auctions.CacheEnabled = false;
-			bool any = false, done = false, refused = false;
+			bool any = false, done = false, problem = false;
 			for (int i = 0; i < auctions.Count; i++)
 			{
 				Auction auction = auctions[i];
 				if (auction.IDProduct != idProduct)
 					continue;
 				any = true;
-				done |= auction.State == EnumAuctionState.Done;
-				refused |= auction.State == EnumAuctionState.Error;
+				done |= IsOffered(auction);
+				problem |= HasProblem(auction);
 			}
 			if (!any)
 				return null;
 			if (done)
-				return refused ? EnumAuctionState.DoneWithProblem : EnumAuctionState.Done;
-			return refused ? EnumAuctionState.Error : EnumAuctionState.NotSent;
+				return problem ? EnumAuctionState.DoneWithProblem : EnumAuctionState.Done;
+			return problem ? EnumAuctionState.Error : EnumAuctionState.NotSent;
+		}
+
+		/// <summary>
+		/// Whether the auction is offered on the portal, be it with a problem or without.
+		/// </summary>
+		private static bool IsOffered(Auction auction)
+		{
+			return auction.State == EnumAuctionState.Done
+				|| auction.State == EnumAuctionState.DoneWithProblem;
+		}
+
+		/// <summary>
+		/// Whether the auction was refused by the portal or is offered there with a problem.
+		/// </summary>
+		private static bool HasProblem(Auction auction)
+		{
+			return auction.State == EnumAuctionState.Error
+				|| auction.State == EnumAuctionState.DoneWithProblem;
 		}
 	}
 }
